The spooler can only send telemetry. It builds the analysis summary and the trend summary messages and hands them straight to the sender, so a caller cannot see what will go out before it goes. We want a way to get the exact message text for both kinds of summary without sending it. A front end could then show the user what would be transmitted, and a test could check the text directly. Sending must behave exactly as it does today, and the message format must not change.

Both public methods on Spooler do two jobs at once. SendAnalysisSummary puts together a header from SpoolerUtils.GetMsgRequiredParts, the LOC and DUP fields and the three smell strings, then passes the joined string to SpoolerUtils.sendMessage. SendTrendAnalysisSummary builds its own header, a LOC field and a run of VER blocks, and also ends by calling sendMessage. The finished string exists only as an argument to that call. Nothing can read it, so a caller that wants to show or check the payload has to rebuild the format itself.

The natural cut is to split building from sending. I add two public methods, BuildAnalysisSummaryMessage and BuildTrendAnalysisSummaryMessage. They take the same parameters as their Send counterparts and return the string. The present bodies move into them almost unchanged, and the final sendMessage call becomes a return of the same expression. Each Send method then shrinks to one line that passes the result of its Build method to SpoolerUtils.sendMessage. The message comes from one place, so a preview cannot drift from what is sent, and the key codes and their order stay where they are.

I considered adding a flag such as a dry-run bool to the existing Send methods. The Send methods return void, so a flag would only suppress the call and still give the caller nothing back. Making them return the string would change their signatures, and both methods are already called from the console program and the tests. Separate Build methods leave those calls compiling and behaving as they do now. The names match the Send names, so they are easy to find.

The existing comments stay correct. The notes on the fixed field order, InvariantCulture for DUP, the VER numbering and the empty-list case describe how the string is built, and that code moves into the Build methods unchanged. The empty-list comment still says the message ends with a comma after LOC, and that holds for the returned string just as it did for the sent one. I add a short comment above each Build method saying it returns exactly what its Send method sends.

For example, take a summary with TotalLoc 1200 and TotalDupPercent 12.5. Today SendAnalysisSummary sends the header followed by ",LOC=1200,DUP=12.5,ILM=…" and the caller gets nothing back. With the change, BuildAnalysisSummaryMessage returns that same string and sends nothing, and SendAnalysisSummary sends it as before. For a trend call with an empty unit list and LOC 300, the current code sends the header plus ",LOC=300,". BuildTrendAnalysisSummaryMessage now returns that text, trailing comma included, and SendTrendAnalysisSummary still sends it.

One caveat concerns the header. It comes from SpoolerUtils.GetMsgRequiredParts on every call. If that header holds anything time-dependent, and it probably does for telemetry, a Build call and a later Send call can differ in the header. The fields after it are built deterministically from the inputs and will match. The trend LOC field still uses LOC.ToString() with the current culture. The Build method keeps that formatting exactly, because changing it would change what is sent, which this task does not ask for.

Nothing outside the file has to change. The console program's two Send calls and the existing tests keep their signatures. The test that runs SendAnalysisSummary under a comma culture still exercises the same code, now through the Build method.

Tests for the new methods should pin the parts of the output that do not depend on the header. For the summary, the returned string should contain ",LOC=" and ",DUP=12.5," in that order under a comma culture, with the ILM, DUA and ICD groups following in their fixed order. For the trend, two units should produce "VER=V1," and then ",VER=V2,", and an empty list should produce a string ending in "LOC=" plus the value and a trailing comma. A further test should confirm that calling a Build method does not send a message.

@@ -8,6 +8,13 @@
     public class Spooler
     {
         public void SendAnalysisSummary(AnalyzedSolutionSummary solutionSummary, TelemetrySource source)
+        {
+            SpoolerUtils.sendMessage(BuildAnalysisSummaryMessage(solutionSummary, source));
+        }
+
+        // Returns the summary message exactly as SendAnalysisSummary sends it, without sending
+        // anything, so a caller can show or record what would go out.
+        public string BuildAnalysisSummaryMessage(AnalyzedSolutionSummary solutionSummary, TelemetrySource source)
         {
             // The message is a header followed by comma-separated KEY=value fields in a fixed
             // order: LOC, DUP, then implementation, design and architecture counts.
@@ -21,10 +28,10 @@
             string designSmellStr = GetDesignSmellsStr(solutionSummary);
             string archSmellStr = GetArchSmellsStr(solutionSummary);
 
-            SpoolerUtils.sendMessage(spoolMsg + "," +
+            return spoolMsg + "," +
                 totalLOC + "," + totalDUP + "," +
                 implSmellStr + "," +
-                designSmellStr + "," + archSmellStr);
+                designSmellStr + "," + archSmellStr;
 
 
         }
@@ -94,6 +101,13 @@
         // Sending Trend List
         public void SendTrendAnalysisSummary(List<TrendAnalysisUnit> trendUnitList, double LOC, TelemetrySource source)
         {
+            SpoolerUtils.sendMessage(BuildTrendAnalysisSummaryMessage(trendUnitList, LOC, source));
+        }
+
+        // Returns the trend message exactly as SendTrendAnalysisSummary sends it, without
+        // sending anything, so a caller can show or record what would go out.
+        public string BuildTrendAnalysisSummaryMessage(List<TrendAnalysisUnit> trendUnitList, double LOC, TelemetrySource source)
+        {
             // MESSAGE TYPE IS TREND
             string SpoolMsg = SpoolerUtils.GetMsgRequiredParts("Trend", MessageType.TREND.ToString(), source.ToString());
             string totalLOC = "LOC=" + LOC.ToString();
@@ -115,7 +129,7 @@
 
             // When the list is empty, trendInfo is empty and the message ends with a comma after
             // the LOC field.
-            SpoolerUtils.sendMessage(SpoolMsg + "," + totalLOC + "," + trendInfo);
+            return SpoolMsg + "," + totalLOC + "," + trendInfo;
         }
     }
 }
